When the Atlas logging service cannot take a message, that message can vanish. For the first few failures the failsafe file records only why the call failed, not the text that was being logged. Isolated failures also add up over the whole life of the process until the service is abandoned for good, even if it worked in between. After that, ErrorLogged subscribers hear nothing more.

Every message the service does not accept should reach the failsafe file, only five failures in a row should end use of the service, and ErrorLogged should fire for every error logged, service or no service.

The weakness sits in how WriteBase and WriteToAtlasLog share out responsibility for a failed write. WriteToAtlasLog catches every exception, writes the exception's message to the failsafe file and returns nothing. WriteBase therefore has no idea whether the text was accepted. The only thing it looks at afterwards is _abortLogging, and it writes the formatted message to the failsafe file only if that flag is set.

The flag is set late. The expression compares _failCount with MaxFails before the increment takes effect, so with MaxFails at 3 the compared values run 0, 1, 2, 3 and then 4, and only the fifth failure turns it on. For the first four failures the failsafe file gets a line that begins with "FailSafeLogger: ***** Logging error : " and the reason, while the message somebody wanted to record appears in neither log. Those are probably the most useful lines of all, since they come from the moment things start to go wrong.

The second fault is that _failCount only ever goes up. Nothing in WriteToAtlasLog touches it when LogInfo succeeds. Log keeps its logger in a static field, so unless that logger is replaced the count spans the life of the process. Five brief hiccups spread over a long session have the same effect as a service that is truly gone, and there is no way back once the flag is on.

The third fault is the event. OnErrorLogged is called inside the block guarded by !_abortLogging, so subscribers go quiet once the service is abandoned. The event carries only the message text and owes nothing to the service. In fact it is already raised for failures one to five, because WriteBase cannot tell that they failed. Falling silent from the sixth on looks like a side effect of where the call stands, not a considered rule.

Take a service that is down from the start and six different errors in a row. Today the failsafe file holds five reasons, but the text of only the fifth and sixth errors, and ErrorLogged fires for the first five. With the new code the text of all six is in the file, the five reasons are still there, and the event fires six times. The sixth error still makes no call to the service, so it adds no reason line.

Now take a service that fails once, recovers, and repeats that pattern five times. Today the fifth failure compares 4 with 3 and logging to the service stops. With the new code each accepted message puts _failCount back to 0, so every one of those failures compares 0 with 3 and the service stays in use. The five refused messages land in the failsafe file.

The smallest honest repair is to let WriteToAtlasLog report whether the message was accepted. It is private, so a bool result disturbs no other file. WriteBase then decides on that answer instead of inferring it from the flag. I considered writing the message from the catch block in WriteToAtlasLog, but WriteBase would still have to cover the abandoned state, and the fifth message would be written twice unless the two places were coordinated. A single fallback in WriteBase covers both the refused and the never-attempted case exactly once.

Resetting the count brings in a trap with threads. Suppose one thread has just set the flag while another is still inside a call that succeeds and clears the count, and a third then fails. The present assignment would compute 0 > 3 and write false over the flag, quietly reviving the service. So the flag must only ever be set to true, never assigned the result of the comparison. Both the reset and the increment happen under FailLock, the lock that already protects the count.

I leave the threshold where it is. One may argue that a constant called MaxFails with the value 3 ought to stop the service on the third failure, but lowering it would make the logger give up sooner, which works against the aim here. What changes is that the five have to be consecutive. The comments on the fields and in the catch block should say so, because the present one counts failures without regard to successes in between.

The usage log copy keeps its rule. Today it is attempted whenever _abortLogging is off after the write, even if that write failed, and ErrorsToClpLogger overrides ShouldCopyMessageToUsageLog, so some configurations probably depend on it. I keep it conditional on the flag alone and separate it from the failsafe fallback. Hanging it on the else branch of the new check would drop the usage copy for the first four refused messages, which would swap one loss for another.

Order matters a little too. The event is raised before the failsafe write today on the fifth failure, and I keep that sequence. If a handler throws, control goes to the catch that follows in WriteBase, which probably still records the message, though that is worth confirming. Callers will notice two things: the failsafe file gains a line for each refused message, and subscribers keep receiving errors after the service has been abandoned. A handler that assumed delivery to the service would be wrong already, so I state that on the event itself.

A test needs a logger whose service call fails on demand, probably by running where the COM class is not registered, with FailSafeLogger overridden to collect text. It should pin down that the first refused message is collected once beside its reason, that the fifth is not collected twice, and that a sixth error still raises ErrorLogged. Where a working service can be arranged, it should also check that a success between failures keeps the service in use, and that five failures in a row still end it.

@@ -18,7 +18,11 @@
 	/// </summary>
 	public class Logger
 	{
+		// Set once the COM service has been given up on. It is never cleared again, so from then
+		// on every message goes to the failsafe file without another attempt.
 		private bool _abortLogging;
+		// Number of failed writes since the COM service last accepted a message. Guarded by
+		// FailLock.
 		private int _failCount;
 		private const int MaxFails = 3;
 		private readonly object FailLock = new object();
@@ -123,6 +127,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every error that is logged.
+		///
+		/// The event does not depend on the COM service: it is raised as well when the service refused
+		/// the message or is no longer used, and the message went to the failsafe file instead.
+		/// </summary>
 		public event EventHandler<LogEventArgs> ErrorLogged;
 
 		private void OnErrorLogged(string message)
@@ -135,8 +145,15 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteToAtlasLog(string message, AtlasLoggingLevel level, int lineNumber, string sourceFile)
+		/// <summary>
+		/// Sends a message to the COM logging service.
+		///
+		/// A failure is not thrown. Its reason is written to the failsafe file, but the message itself
+		/// is not, so the caller has to store the message elsewhere when this returns false.
+		/// </summary>
+		/// <returns>Flag indicating whether the service accepted the message.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool WriteToAtlasLog(string message, AtlasLoggingLevel level, int lineNumber, string sourceFile)
 		{
 			try
 			{
@@ -147,6 +164,14 @@
 					if (string.IsNullOrEmpty(sourceFile))
 						sourceFile = SourceFilename;
 					logger.LogInfo(level, sourceFile, lineNumber, message);
+
+					// The service works, so earlier failures were passing ones and must not add up
+					// with later ones.
+					lock (FailLock)
+					{
+						_failCount = 0;
+					}
+					return true;
 				}
 				finally
 				{
@@ -166,11 +191,15 @@
 				FailSafeLogger("***** Logging error : " + ex.Message);
 				lock (FailLock)
 				{
-					// Logging to the COM service stops on the fifth failure: the count is compared
-					// before it is incremented, so failures 1 to 4 leave it running. After that,
-					// every message goes only to the failsafe file.
-					_abortLogging = _failCount++ > MaxFails;
-				}
+					// Logging to the COM service stops on the fifth failure in a row: the count is
+					// compared before it is incremented, so failures 1 to 4 leave it running. After
+					// that, every message goes only to the failsafe file.
+					// The flag is only ever set here. Assigning the comparison could clear it again
+					// when a call still in progress on another thread succeeds and resets the count.
+					if (_failCount++ > MaxFails)
+						_abortLogging = true;
+				}
+				return false;
 			}
 		}
 
@@ -274,19 +303,23 @@
 
 				WriteToVisualStudio(formattedMessage);
 
-				// Once _abortLogging is set, ErrorLogged is no longer raised and the usage log is
-				// not written either.
-				if (!_abortLogging)
-				{
+				// Once _abortLogging is set, the service is not tried any more and the message counts
+				// as not accepted.
+				bool isAccepted = !_abortLogging &&
 					WriteToAtlasLog(formattedMessage, atlasLevel, info.LineNumber, info.Filename);
-					if (atlasLevel == AtlasLoggingLevel.AtlasLoggingLevel_Error)
-						OnErrorLogged(formattedMessage);
-				}
-
-				if (_abortLogging)
+
+				// Subscribers hear about every error, whether or not the service took it.
+				if (atlasLevel == AtlasLoggingLevel.AtlasLoggingLevel_Error)
+					OnErrorLogged(formattedMessage);
+
+				// Covers both a refused message and one that was never offered to the service, so
+				// that the text always ends up in one of the two logs.
+				if (!isAccepted)
 					FailSafeLogger(formattedMessage);
 
-				else if (ShouldCopyMessageToUsageLog(atlasLevel))
+				// The usage log is still tried after a single refused message, but no longer once
+				// _abortLogging is set.
+				if (!_abortLogging && ShouldCopyMessageToUsageLog(atlasLevel))
 					SendErrorToUsageLog(info, message, exception);
 			}
 			catch (Exception ex)
